When a report-base name is already taken, the answer to the save question is turned into a yes/no flag by a branch that only restates the comparison, and this is spelled out twice. Make both places shorter and easier to compare, with the same prompt and outcome.

In both places the code shows the duplicate-name question through MsgBox.ShowMessage, compares the answer with DialogResult.OK, and then uses a full if/else to put true or false into EdariReportBaseSave. The comparison already yields exactly the value each branch assigns, so the branches carry no decision of their own. They do stretch one fact over many lines, and because the same text stands twice, anyone checking that the two prompts still agree has to read both branches in each.

I assign the result of the comparison straight to EdariReportBaseSave. The flag keeps its name, and the if (EdariReportBaseSave) that follows the prompt in both places goes on reading it. I considered moving the prompt into one shared method, since the message, button captions and options match in both places. That would remove more text, but it means a new member and a wider rearrangement of the saving code, whereas the awkward part here is the redundant branch. Simplifying it in place also leaves two short statements that would be easy to merge later.

Take a user who answers with DialogResult.OK: today the first branch sets the flag to true, and with the assignment the comparison is true and so is the flag. For DialogResult.Cancel, today the else branch sets false; the comparison now gives false directly. Any other result, such as DialogResult.None, also ends as false both ways. ShowMessage is still called once per prompt with the same arguments, so the user sees the same question and the same default button.

The comment above the first prompt, saying that only OK lets the save continue and any other answer sets the flag to false, stays accurate, so it needs no rewording. The list opens this form either with no argument or with an existing record, and neither call is touched. A test should pin down, for both prompts, that OK leads into the save block and that Cancel skips it.

@@ -205,14 +205,7 @@
                 z = "نام فرم تكراري است . آيا ثبت شود ؟";
                 // Only OK lets the save continue. Any other answer sets the flag to false and
                 // skips the rest of the handler.
-                if (MsgBox.ShowMessage(0, z, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
-                {
-                    EdariReportBaseSave = true;
-                }
-                else
-                {
-                    EdariReportBaseSave = false;
-                }
+                EdariReportBaseSave = MsgBox.ShowMessage(0, z, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK;
             }
             if (EdariReportBaseSave)
             {
@@ -311,14 +304,7 @@
             {
                 string z;
                 z = "نام فرم تكراري است . آيا ثبت شود ؟";
-                if (MsgBox.ShowMessage(0, z, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
-                {
-                    EdariReportBaseSave = true;
-                }
-                else
-                {
-                    EdariReportBaseSave = false;
-                }
+                EdariReportBaseSave = MsgBox.ShowMessage(0, z, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK;
             }
             if (EdariReportBaseSave)
             {
